The test that checks every shipped level is solvable is hard to read. It spells out the full generic namespace on every list type, and the code that lays a level's queue onto its square board is buried inside the loop. The test should read as "build each board, check it solves", with the board layout stated once and every level checked exactly as today.

EveryShippedLevelIsSolvableAsPlayed collects every pack level, then appends the first five daily levels to a list. For each level it builds an n by n char array from level.queue in row-major order and hands it to LevelFactory.GetSimpleLevelSolutionEntrance, using the queue as the assertion message. Two things make it awkward. The file imports System.Linq but not System.Collections.Generic, so the list of levels is typed System.Collections.Generic.List<LevelInfo>. The solver's result is typed System.Collections.Generic.List<System.Collections.Generic.List<CharVector2>>, which is hard to read. The board construction, a few lines with its own row-major comment, sits inline in the loop body, so the loop's real purpose, one assertion per level, is hidden under setup.

I want to import System.Collections.Generic at the top, like the existing System.Linq import, and shorten both types to List<LevelInfo> and List<List<CharVector2>>. I also want to pull the board layout into a small static helper beside the test. It takes a LevelInfo and returns the char[,] board, and the row-major comment moves with the code it describes. The file already keeps PlayNormal as a static helper for shared setup, so a second static helper fits its style. I could collapse the daily-level loop into a lazy Enumerable.Concat over Enumerable.Range. That would defer the GetDailyLevel calls into the iteration and change when they happen, so I keep the ToList plus the explicit for loop and only shorten the declared type. No check is dropped. The solver still gets the same words, the same board, level.mapSize as the size and the same arrayType, and the failure message is still level.queue.

Importing System.Collections.Generic could clash if one of the other imported namespaces, RalbeVex.Public, SYVORIX.UIFrame or UnityEngine, declared its own List type. UnityEngine does not. The other two probably do not either, since nothing in the file qualifies List elsewhere, but the build still has to confirm it. The helper reads level.mapSize and level.queue exactly as the loop did, so a queue shorter than n * n still throws inside the helper, just as it did before.

As an example, take a 3 by 3 level whose queue is "CATDOG---". Today the loop sets n to 3 and writes cell 4 to map[1, 1] as 'O' and cell 8 to map[2, 2] as '-'. The solver then gets that board with size 3. With the helper, the same level produces the same array with 'O' at [1, 1] and '-' at [2, 2], passed with level.mapSize 3, so the solver sees identical input. Three packs of four levels plus five dailies still give the same number of assertions, in the same order.

The test's meaning does not change, so nothing else in the file has to move. The other tests do not touch these lists or the board layout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
@@ -61,12 +62,25 @@
         Assert.Equal(last, past);
     }
 
+    // Lays a level's queue out on its square board.
+    static char[,] BoardOf(LevelInfo level)
+    {
+        int n = level.mapSize;
+        char[,] map = new char[n, n];
+        for (int i = 0; i < n * n; i++)
+        {
+            // The queue is row-major: cell i is row i / n, column i % n.
+            map[i / n, i % n] = level.queue[i];
+        }
+        return map;
+    }
+
     [Fact]
     public void EveryShippedLevelIsSolvableAsPlayed()
     {
         TestWorld.Boot();
         LevelMgr levels = GameApp.levelMgr;
-        System.Collections.Generic.List<LevelInfo> all = levels.packs.SelectMany(p => p.levels).ToList();
+        List<LevelInfo> all = levels.packs.SelectMany(p => p.levels).ToList();
         // The first five daily levels are checked along with every pack level.
         for (int d = 1; d <= 5; d++)
         {
@@ -74,16 +88,9 @@
         }
         foreach (LevelInfo level in all)
         {
-            int n = level.mapSize;
-            char[,] map = new char[n, n];
-            for (int i = 0; i < n * n; i++)
-            {
-                // The queue is row-major: cell i is row i / n, column i % n.
-                map[i / n, i % n] = level.queue[i];
-            }
-            System.Collections.Generic.List<System.Collections.Generic.List<CharVector2>> result = null;
+            List<List<CharVector2>> result = null;
             // The queue as message names the board that failed.
-            Assert.True(LevelFactory.GetSimpleLevelSolutionEntrance(ref result, level.words, map, n, level.arrayType), level.queue);
+            Assert.True(LevelFactory.GetSimpleLevelSolutionEntrance(ref result, level.words, BoardOf(level), level.mapSize, level.arrayType), level.queue);
         }
     }
 
